Page tree labels come out wrong when a page's own text looks like a placeholder. With the format "{ID} - {Name}", page 7 named "{ID}" is labelled "7 - 7", so the name the editor typed never appears. Whether this happens depends on which placeholder is involved, which makes it hard to understand. Page values should appear in the label exactly as stored, and only placeholders written in the configured format should be filled in. Labels of pages without such text, and unknown placeholders in the format, should stay as they are.

The label starts as the configured format and then goes through six calls to checkReplace, one for each known placeholder. Every call receives the output of the previous one and replaces the placeholder wherever it occurs. After the first call the string is no longer purely the template: it is template text mixed with text from the page. The later calls cannot tell the two apart, and that is the whole cause of the problem.

Take the format "{ID} - {Name}" and page 7 named "{ID}". The {Name} step runs first and gives "{ID} - {ID}". The {ID} step then finds two occurrences and gives "7 - 7". The name is lost from the label, although the stored page is fine. What I want is "7 - {ID}", because only the first {ID} was written by whoever set the format.

The fault also depends on the order of the calls. A name containing "{Title}" is expanded, because titles are handled after names. A title containing "{Name}" survives, because names are already done by then. The braces of the format can combine with a value too: "{{Name}}" for a page named "ID" first becomes "{ID}" and then the page number, where "{ID}" is the honest result of filling in the name between two literal braces.

Reordering the calls does not solve this. Any order leaves some values exposed to the steps that follow, so it only moves the trouble to other pages. Escaping braces in each value and restoring them at the end would work, but it needs a marker that can never occur in a name or title, and it adds two extra steps to every replacement. The sound rule is that the format is scanned once and inserted text is never looked at again.

Regex.Replace with an evaluator gives exactly that: it finds matches in the input string and does not rescan what the evaluator returns. The pattern is an opening brace, one or more ASCII letters and a closing brace, which covers all six known placeholders. I prefer this general shape to listing the names in the pattern, because the names then live in one place only, the switch that supplies the values. Adding a placeholder later cannot leave two lists out of step, as long as its name consists of letters.

The general pattern also matches things like "{Foo}" or "{name}", so the switch needs a default arm that returns the matched text itself. Today such text passes through untouched, since the replacement is by exact, case-sensitive name, and it must keep doing so. Something like "{Foo{Name}" also behaves as before: the first brace cannot complete a match, the scan moves on, and "{Name}" is still found.

The present code takes care to compute a value only if its placeholder is present, mainly to avoid running getCompletePath for formats that do not use it. The switch keeps that, as only the arm for a matched placeholder is evaluated. It is in fact slightly stricter, since a page name containing "{CompletePath}" no longer sets off the path computation. One small difference goes the other way: a format that repeats {CompletePath} computes it once per occurrence instead of once overall. Such a format makes little sense in a tree label, so I accept that rather than add bookkeeping for it.

The value expressions themselves carry over unchanged, including the empty string when the reloaded page is missing and the invariant culture for the ID. With the delegates gone, nothing here needs the System namespace import any more, while the regular expressions namespace becomes necessary. The comment at the top and the summary on the helper both describe the replacement, so they should state the single-pass rule; otherwise someone may later turn it back into a chain of replacements.

Tests should pin down the ordinary case first: "{ID} - {Name}" for page 7 named "Home" gives "7 - Home" both before and after. Then page 7 named "{ID}" must give "7 - {ID}", and a name containing "{Title}" must keep it literally. A format with "{Foo}" or "{name}" must show that text unchanged, and one that uses {Name} twice must fill in both. People who have pages with such names will see their labels change, which is the intended outcome.

@@ -1,10 +1,11 @@
 /*
  * Builds the page-tree label. A project folder shows its Name. Other pages use the global
  * "pageTree.nameFormat" attribute as a template, replacing placeholders with values from the page
- * reloaded by ID. An empty format falls back to Name.
+ * reloaded by ID. The template is scanned once, so text inside a page value that looks like a
+ * placeholder is shown as it is. An empty format falls back to Name.
  */
-using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using NorvoFen.Main.AppHost;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Tools;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
@@ -14,6 +15,12 @@
 
 public static class WebPageNameTreeHelper
 {
+	/// <summary>
+	/// Matches anything shaped like a placeholder. Which names are known is decided in
+	/// getPlaceholderValue only.
+	/// </summary>
+	private static readonly Regex placeholderRegex = new Regex(@"\{[A-Za-z]+\}");
+
 	public static string MakePageName(IWebPage page)
 	{
 		if (page is { Type: PageType.ProjectFolder })
@@ -29,29 +36,29 @@
 		}
 
 		WebPage fullPage = page?.WebProject?.PageManager.GetPageByID(page.ID);
-		string result = format;
-		result = checkReplace(result, "{Name}", () => fullPage?.Name ?? string.Empty);
-		result = checkReplace(result, "{ID}", () => fullPage?.ID.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
-		result = checkReplace(result, "{Title}", () => fullPage?.Title ?? string.Empty);
-		result = checkReplace(result, "{NameOrTitle}", () => fullPage?.TitleOrName ?? string.Empty);
-		result = checkReplace(result, "{FileName}", () => fullPage?.FileName ?? string.Empty);
-		result = checkReplace(result, "{CompletePath}", () => getCompletePath(fullPage));
-		return result;
+
+		// One pass over the format; inserted page values are never scanned again.
+		return placeholderRegex.Replace(format, match => getPlaceholderValue(match.Value, fullPage));
 	}
 
 	/// <summary>
-	/// The value is computed only when the placeholder is present, so getCompletePath runs only for
-	/// formats that use {CompletePath}. For example, "{ID} - {Name}" for page 7 named Home gives "7
-	/// - Home".
+	/// Gets the page value for one placeholder found in the format. Only that value is computed, so
+	/// getCompletePath runs only for formats that use {CompletePath}. An unknown placeholder is
+	/// returned unchanged. For example, "{ID} - {Name}" for page 7 named Home gives "7 - Home", and
+	/// for page 7 named "{ID}" it gives "7 - {ID}".
 	/// </summary>
-	private static string checkReplace(string result, string name, Func<string> getPageValue)
+	private static string getPlaceholderValue(string placeholder, WebPage fullPage)
 	{
-		if (result?.Contains(name) != true)
+		return placeholder switch
 		{
-			return result;
-		}
-
-		return result.Replace(name, getPageValue());
+			"{Name}" => fullPage?.Name ?? string.Empty,
+			"{ID}" => fullPage?.ID.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+			"{Title}" => fullPage?.Title ?? string.Empty,
+			"{NameOrTitle}" => fullPage?.TitleOrName ?? string.Empty,
+			"{FileName}" => fullPage?.FileName ?? string.Empty,
+			"{CompletePath}" => getCompletePath(fullPage),
+			_ => placeholder
+		};
 	}
 	
 	/// <summary>
